Code that uses the expand button only hears about a state change once it has happened. A form that must refuse one, say while unsaved input sits in the panel, can only switch the button back. Let subscribers refuse a pending change, leaving the button as it was. Without a refusal, nothing should differ.

The ExpandState setter compares the new value with m_expandState and, if they differ, stores it straight away. The only event on offer here is ExpandStateChanged, a plain EventHandler whose name and arguments speak of something already done. A subscriber that objects has to assign the old value back, which goes through the setter a second time and counts as another real change. What is missing is a question asked before the field is written.

I put that question inside the existing inequality check, ahead of the assignment, as an ExpandStateChanging event carrying CancelEventArgs. The setter is the right spot because every assignment to the property passes through it, and clicks probably arrive there too, though that should be checked. A veto only around click handling would miss assignments made from code. CancelEventArgs is the usual Windows Forms shape for this. It does not carry the requested state, but ExpandState still returns the current one while the handler runs, and with Expand and Collapse as the two states the target is simply the other. A custom argument class would add a type for little gain.

Take a button in Expand that is assigned Collapse. Today m_expandState becomes Collapse at once, with nobody consulted. With the new event and a handler that sets Cancel to true, the setter returns before the assignment and ExpandState still reads Expand. With no handler, or one that leaves Cancel false, the field becomes Collapse exactly as now. Assigning Expand to that same button fails the inequality check, so the new event stays silent.

One trap remains for subscribers: a handler that itself assigns the requested state re-enters the setter while the field is still old, and so recurses. It should decide through Cancel only. Tests should pin down that a cancelled change leaves ExpandState alone and raises no ExpandStateChanged, that an uncancelled one goes through with the new event first, and that assigning the same value raises neither.

@@ -105,6 +105,15 @@
             {
                 if (this.m_expandState != value)
                 {
+                    // Asked before anything is changed, so a cancelled change leaves the button
+                    // exactly as it was.
+                    CancelEventArgs args = new CancelEventArgs();
+                    this.OnExpandStateChanging(args);
+                    if (args.Cancel)
+                    {
+                        return;
+                    }
+
                     this.m_expandState = value;
 
                     if (this.m_expandState == ExpandButtonState.Expand)
@@ -127,7 +136,21 @@
             }
         }
 
+        /// <summary>
+        /// Raised before the state changes. ExpandState still returns the old state, and setting
+        /// Cancel keeps it.
+        /// </summary>
+        public event CancelEventHandler ExpandStateChanging;
+
         public event EventHandler ExpandStateChanged;
+
+        protected virtual void OnExpandStateChanging(CancelEventArgs e)
+        {
+            if (this.ExpandStateChanging != null)
+            {
+                this.ExpandStateChanging(this, e);
+            }
+        }
 
         protected virtual void OnExpandStateChanged(EventArgs e)
         {
